The minimum gross area in shear is written out more than once. The two overloads of Calc each carry their own calculation and logging check. The log writer also holds two nearly identical argument lists, one for the form with a times factor and one without, whose positions differ by one. Changing a symbol, a unit or the formula means making the same correction in several places, and a missed one gives a wrong log entry or two areas that disagree. Each should be stated once, with returned areas and logged text staying exactly as they are.

WriteToLog has two branches, chosen by MustApplyTimesFactor. Each one calls AddEquationToLog with its own format and its own array, and the arrays list the same six leading tokens, the same five display names (19, 381, 487, 690, 726), the same four values and the same result. The only real difference is that the factored array has the factor's text right after DisplayName(19). That one entry pushes everything behind it along by a slot, which is why the formats number their placeholders differently and why a comment has to warn that the array order must keep matching the format.

The four-argument Calc repeats things in a smaller way. It evaluates (L_ev + (n - 1) * spa_V) * t_p itself, checks IsLogginActive and calls WriteToLog with a literal 1. Its own comment says it is the same area with the factor fixed at 1, so the code can simply say that by calling the five-argument overload with 1. Both overloads are in use elsewhere in the program: one caller passes a count first and another passes only the four geometric values, so both signatures have to stay as they are.

For the log I want one argument list, in the order of the unfactored form, with the factor inserted only when it applies. Inserting at index 7 puts it directly after the area name, exactly where the longer array has it now, and moves the later entries up by one. The two formats then stay character for character what they are. I take the unfactored form as the base because it is the shorter one, and adding an entry reads more naturally than taking one out.

An alternative is to put the factor in a fixed last slot and renumber the longer format, so that nothing shifts at all. That is tidier on paper, but it changes the array AddEquationToLog receives: either its order changes, or the plain form carries an entry no placeholder uses. The values also contain {2} inside their own text, so the logger probably does more than a single simple format pass. I would rather hand it the same arrays as today than depend on how it treats a different one. The price is a List and the System.Collections.Generic import.

Take L_ev 1.5, n 3, spa_V 3 and t_p 0.5 with no factor. The present four-argument body gives (1.5 + 2 * 3) * 0.5 = 3.75 and logs with a factor of 1. Afterwards the call becomes Calc(1, 1.5, 3, 3, 0.5), which gives 1 * 3.75 = 3.75, provided the longer overload multiplies this same expression by its first argument; I have to check that before relying on it. Multiplying a double by 1 does not alter it, so there is no rounding difference to worry about, and a fractional n still goes through unrounded.

With the same geometry and a factor of 2, the area is 7.5 and MustApplyTimesFactor presumably returns true. Today the logger gets 17 entries: the factor at index 7, names at 8 to 11, values at 12 to 15 and the result at 16. In the new form the list starts with 16 entries, with the result at 15, and the insertion produces that same 17-entry layout. Without the factor the list stays at 16 entries and matches the shorter format as it does now.

The comments need to move with the code. The slot description now belongs to the shared list, the note about when the multiplied form is used sits beside the condition, and the shift is explained where the insertion happens. The remark that the overload without a factor passes 1 stays true, since that overload still supplies the 1, only one call earlier.

A test should pin that both overloads return 3.75 for the geometry above when the factor is 1, and that a factor of 2 returns 7.5. If log entries can be captured, it is worth comparing the complete text of one factored and one plain entry, because a slot that is off by one would show up there and nowhere in the returned number. The section reference and the low priority should be checked for both forms as well.

@@ -1,5 +1,6 @@
 using ConnectionDesignFramework.Design;
 using General.Core;
+using System.Collections.Generic;
 
 namespace AISCSpecifications.AISC360._2005.Equations
 {
@@ -22,19 +23,12 @@
             double t_p,
             double Result)
         {
-            // As in the flexure equation, the multiplied form is logged only when the factor must
-            // be applied, and the overload without a factor passes 1.
-            if (MustApplyTimesFactor (TimesFactor))
-            {  
-            // {7} is the factor and is reused on both sides, so the names are {8}-{11}, the values
-            // {12}-{15} and the result {16}. n is written as a plain fraction, not a distance, and
-            // the entry is logged at low priority under Sec. J4-3.
-            AddEquationToLog("{6} = {7} * (({8} + ({9} - 1)*{10})*{11}) = {7} * (({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}",
-                             new[]
+            // Without the factor, the names are {7}-{10}, the values {11}-{14} and the result {15}.
+            // n is written as a plain fraction, not a distance.
+            List<string> args = new List<string>
                              {
                                  "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
                                  EquationNomenclatureAISC360.DisplayName(19),
-                                 TimesFactor.ToSmartString(DataType.Fraction),
                                  EquationNomenclatureAISC360.DisplayName(381),
                                  EquationNomenclatureAISC360.DisplayName(487),
                                  EquationNomenclatureAISC360.DisplayName(690),
@@ -44,28 +38,18 @@
                                  spa_V.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                                  t_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
                                  Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
-                             }, "Sec. J4-3", EQuationPriority.Low);
+                             };
+            string format = "{6} = ({7} + ({8} - 1)*{9})*{10} = ({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}";
+
+            // As in the flexure equation, the multiplied form is logged only when the factor must
+            // be applied, and the overload without a factor passes 1.
+            if (MustApplyTimesFactor (TimesFactor))
+            {
+                // The factor goes in at {7}, so every later slot moves up by one.
+                format = "{6} = {7} * (({8} + ({9} - 1)*{10})*{11}) = {7} * (({12} + ({13} - 1)*{14})*{15}) = {5}{16}{5}";
+                args.Insert(7, TimesFactor.ToSmartString(DataType.Fraction));
             }
-            else
-
-            {
-                // Without the factor, the slots shift down by one: names {7}-{10}, values
-                // {11}-{14} and result {15}. The array order must keep matching the format.
-                AddEquationToLog("{6} = ({7} + ({8} - 1)*{9})*{10} = ({11} + ({12} - 1)*{13})*{14} = {5}{15}{5}", new[]
-                                                                                              {
-                                                                                                  "~*s~","~*S~","~Unit1~","~symbol~","~*I~","~*B~",
-                                                                                                  EquationNomenclatureAISC360.DisplayName(19),
-                                                                                                  EquationNomenclatureAISC360.DisplayName(381),
-                                                                                                  EquationNomenclatureAISC360.DisplayName(487),
-                                                                                                  EquationNomenclatureAISC360.DisplayName(690),
-                                                                                                  EquationNomenclatureAISC360.DisplayName(726),
-                                                                                                  L_ev.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                                 n.ToSmartString(DataType.Fraction),
-                                 spa_V.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                                 t_p.ToSmartString(DataType.Distance, "{2}[", "]{2}"),
-                                  Result.ToSmartString(DataType.Area, "{2}[", "]{2}")
-                                                                                              }, "Sec. J4-3", EQuationPriority.Low);
-            }
+            AddEquationToLog(format, args.ToArray(), "Sec. J4-3", EQuationPriority.Low);
         }
 
         #endregion Private Methods
@@ -126,10 +110,7 @@
         {
             // This is the same area with the factor fixed at 1. n is a double and is used as
             // given, without rounding to a whole row count.
-            double Result = (L_ev + (n - 1) * spa_V) * t_p;
-            if (IsLogginActive())
-                WriteToLog(1, L_ev, n, spa_V, t_p, Result);
-            return Result;
+            return Calc(1, L_ev, n, spa_V, t_p);
         }
 
         #endregion Public Methods
